The debug overlay always stacks its text lines in the top-right corner of the screen. Some games put their own HUD elements there, such as a score, a pause button or a minimap, and the fps counter and provider lines then sit on top of them, hiding either the game's UI or the debug text. It should be possible to choose which screen corner the overlay text uses. The choice should be settable from code as `Overlay.Anchor`. The default must keep today's top-right placement and margins, and the pointer rectangle outline should be unaffected.

Today the layout in `Draw()` is fixed. `y` starts at 6. Each line is drawn with `Presenter.Quad` at x = `Platform.ScreenWidth - w - 8`, and `y` then grows by the line's height. That places the block 6 px below the top edge, with each line right-aligned 8 px from the right edge. The header comment says the same thing, "stacked in the top-right corner". Nothing in `Platform.Options` or in this class lets a game move the block, so a HUD in that corner and the overlay always overlap.

I want a small public choice on the class itself: a nested `Corner` enum with the four corners and a static `Anchor` field that defaults to `Corner.TopRight`. I am not adding it to `Platform.Options`, because that type lives elsewhere and probably maps onto a settings source I should not reshape. A static on `Overlay` sits beside the existing `Providers` list, which is already how callers configure this class. Nesting a type inside a static class is legal C#, so the enum can live here.

The horizontal part is simple. Right corners keep `Platform.ScreenWidth - w - 8`, and left corners use 8. Each line is still aligned on its own, so right corners give a ragged left edge as they do now, and left corners give a ragged right edge.

The vertical part needs more care. For the top corners the running `y` from 6 works unchanged. For the bottom corners I want the lines to stay in reading order, with fps first and providers below, and the whole block to end 6 px above the bottom edge. That means the block's total height must be known before the first quad is drawn. The obvious shortcut is to call `Text` once per line, keep the results in a list, sum the heights and draw from the list. That is unsafe with the present cache. `Text` deletes every cached texture and clears the dictionary when a miss finds more than 64 entries. A miss late in the collecting pass could then delete textures already stored in the list, and the drawing pass would bind dead names.

The current code never hits this because it draws each texture straight after fetching it. Deleting a texture after its draw is issued is harmless. So for bottom corners I run a first pass that only sums `h` over lines whose `tex` is non-zero, and then keep the existing fetch-and-draw loop as it is. If the first pass triggers a reset, the second pass simply rasterises again, and the heights do not change because `h` depends only on the font. Top corners skip the first pass entirely, so the default path does exactly what it does now.

Failed lines (`t == 0`) still take no vertical space. I exclude them from the height sum as well, so a bottom-anchored block still ends exactly 6 px above the edge. If the font never loads, every line is skipped and the total is 0, so `y` becomes `ScreenHeight - 6` and no line is drawn. The pointer rectangle block, the GL state setup and the early return when there are no lines and no rect stay exactly as they are. The rasterising `Draw(ImageObj, …)` overload that `Image.DrawText` calls is not touched.

For an example, take a 960×544 screen, two lines each 100 px wide and with height h. Today both go at x = 852, at y = 6 and y = 6 + h. With `Anchor = Corner.TopRight` that stays identical. With `BottomLeft`, both go at x = 8, at y = 544 − 6 − 2h and then 544 − 6 − h, so the second line ends at 538. With `BottomRight`, the y values are the same and x is 852.

The header comment has to stop saying "top-right corner" unconditionally, and the layout comment has to describe the four cases. A test should pin down that the default produces the old coordinates. It should also check that bottom anchors end at `ScreenHeight - 6` and that left anchors use x = 8. Finally, it should show that more than 64 distinct strings followed by a bottom-anchored frame still draws every line with a live texture.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay into the game's screen framebuffer. The overlay shows an fps counter, a
  * draw and frame summary, and one line from each registered provider, stacked in the top-right
- * corner. It also draws an outline around the current pointer rectangle. Each text line is
+ * corner chosen by Overlay.Anchor (top-right by default). It also draws an outline around the
+ * current pointer rectangle. Each text line is
  * rasterised once into an RGBA image with a black one-pixel outline, turned into a GL texture
  * through Presenter.MakeTexture, and cached by string. Drawing goes through Presenter.Quad in
  * screen pixel coordinates.
@@ -20,6 +21,13 @@
     /// Each callback is invoked every frame; a null or empty return adds no line.
     /// </summary>
     public static readonly List<Func<string>> Providers = new();
+
+    public enum Corner { TopRight, TopLeft, BottomRight, BottomLeft }
+    /// <summary>
+    /// Screen corner the text lines are stacked in. The lines keep their order in every corner;
+    /// bottom corners shift the whole block up so it ends just above the bottom edge.
+    /// </summary>
+    public static Corner Anchor = Corner.TopRight;
     /// <summary>
     /// Maps text to its texture and pixel size, so repeated strings such as an unchanged fps line
     /// cost no re-rasterisation.
@@ -138,15 +146,28 @@
         gl.Enable(GLEnum.Blend);
         gl.BlendFunc(GLEnum.SrcAlpha, GLEnum.OneMinusSrcAlpha);
 
-        // Lines stack down from 6 px below the top, right-aligned 8 px from the right edge.
+        // Lines stack down in reading order, 6 px in from the top or bottom edge of the Anchor
+        // corner; right corners right-align each line 8 px from the right edge, left corners
+        // start each line 8 px from the left edge.
+        bool right = Anchor == Corner.TopRight || Anchor == Corner.BottomRight;
+        bool bottom = Anchor == Corner.BottomRight || Anchor == Corner.BottomLeft;
         int y = 6;
+        if (bottom)
+        {
+            // Bottom corners need the block height first. The loop below asks Text again instead
+            // of keeping these results, because a cache reset part-way through this pass would
+            // delete textures held from it.
+            int total = 0;
+            foreach (var line in lines) { var e = Text(line); if (e.tex != 0) total += e.h; }
+            y = Platform.ScreenHeight - 6 - total;
+        }
         foreach (var line in lines)
         {
             var (t, w, h) = Text(line);
             // A line whose texture failed (t == 0) is skipped without taking vertical space.
             if (t != 0)
             {
-                Presenter.Quad(t, Platform.ScreenWidth - w - 8, y, w, h, Platform.ScreenWidth, Platform.ScreenHeight, 0, 0, 1, 1);
+                Presenter.Quad(t, right ? Platform.ScreenWidth - w - 8 : 8, y, w, h, Platform.ScreenWidth, Platform.ScreenHeight, 0, 0, 1, 1);
                 y += h;
             }
         }
